When several controllers are requested together for a pending-only enrollment download, an enrollment still waiting on just one of them is handed to every requested controller that is granted it. The same enrollment can also be listed more than once under one controller when several grants or doors lead to it. Each controller should be given only what is still pending for itself, and each enrollment once, however many grants reach it. A controller with nothing pending of its own should then be absent from a pending-only result. Full downloads should still cover everything granted, without the repeats.

GetListWithFingerEnroll builds one SQL statement from text pieces and returns controllers with the enrollments to load onto them. The downloadAllData flag decides between everything granted and only what still waits in Pub_FingerAdd. The trouble is in how that second mode decides what is waiting, and in how the two halves of the statement are glued together.

The pending test appears three times, always in the same shape: fe.EnrollNo must be in the set of EnrollNo values from Pub_FingerAdd where DownStatus is 0 and ControllerNo is in @controllerNos. That subquery never looks at the controller of the row being filtered. It asks whether the enrollment is pending for any requested controller, when the question that matters is whether it is pending for this one.

Take controllers "001" and "002" requested together with downloadAllData false, and an all-grant enrollment "17" of the right module type whose only DownStatus 0 entry is for "001". Today "17" passes the filter inside AllGrantData, and the cross join of FingerCtrl with AllGrantData then pairs it with both controllers. So "002" is offered an enrollment that nothing queued for it. Asked for on its own, "002" does not get it, so the answer depends on which other controllers share the request.

The repeats have a separate cause. In the first branch a controller joins to Acss_DoorSet, then to Acss_GrantD by ControllerNo and DoorNo, and then to Pub_FingerGrant through the CHARINDEX match on GrantStr. Each door and each matching grant adds a row. If controller "001" has two doors under grant 3 and an enrollment carries '3' in its GrantStr, the same enrollment comes out twice. A GrantStr of '3','15' where both grants cover one door does the same. On top of that, union all keeps a pair that both the specific-grant half and the all-grant half produce.

Both problems come from mixing two questions: which enrollments a controller may hold, and which of those it still needs. I want to answer the first as a plain set of pairs, ControllerNo and EnrollNo, and only then fetch the enrollment data and apply the pending test. A CTE named CtrlEnroll can hold that set, next to the FingerCtrl CTE that already narrows the work to the requested controllers.

The specific-grant joins stay as they are inside that CTE, one set per module type, because the two routes really do run through different tables. They only need to stop at Pub_FingerGrant, since EnrollNo is available there. The joins to Pub_FingerEnroll and Pub_HR_User leave both branches and move to the single outer select, where they are written once.

The all-grant half becomes a cross join of FingerCtrl with Pub_FingerGrant, limited to AllGrant=1 and the same ModuleType, which are the conditions AllGrantData applies today. Joining the halves with union removes repeated pairs both within a half and across the two. That settles the two-door case, the two-grant case and the overlap case with one word.

I considered putting distinct on the existing selects instead. They return every controller column plus FingerPsw and the rest of the enrollment fields, so the database would compare wide rows, and some column types cannot be compared in a distinct at all. I have not checked which types these tables use, and comparing two key columns makes the question irrelevant. It also avoids collapsing enrollment rows that merely look alike: if one EnrollNo owns several rows in Pub_FingerEnroll, the outer join still returns all of them.

Dropping the repeats in C# while rows are folded into controllers would also work for the second problem, but not for the first, because the result set does not say for which controller an entry is pending. Calling the query once per controller would fix the first at the price of one round trip each. Correlating the filter in SQL handles the whole request at once.

The pending test therefore becomes a where exists on Pub_FingerAdd, with DownStatus 0, the ControllerNo of the outer fc row and the EnrollNo of the outer fe row. Using exists also means that two queued entries for the same pair cannot multiply rows. Because there is one outer select, there is one filter, and when downloadAllData is true its text is simply empty; the " and 1=1 " placeholder has no further use. In the example, "001" now gets "17" and "002" gets nothing.

That last result is something callers will notice. The mapper only learns of a controller from a row, so a controller without matching enrollments is already missing from the result, and in pending-only mode this now also covers a controller whose own queue is empty. I think that is right for a pending download, and the comment by the lookup should say so. A caller that expects every requested controller back would already be wrong today, though whether any does still has to be checked.

Some details must hold. The outer select has to keep fc.* first and fe.UserNo as the first enrollment column, because the comment beside the current select says the split relies on it; keeping the existing column list of the second half takes care of that. The parameter names @controllerNos and @ModuleType do not change either. Neither the present statement nor the new one has an order by at its end, so row order is not promised in either, and it may differ in practice now that union removes repeats.

Outside this method nothing needs to move. The signature stays, and no table or column is altered. Other data classes join Pub_FingerCtrl in their own SQL, by ControllerNo in the case of the in-and-out records, and those queries are untouched. The opening comment of the class speaks about entries at DownStatus 0, so it is the natural spot to record that such an entry counts only for its own controller.

Tests need a real database, since the behaviour lives in SQL. They should pin that "17" queued for "001" appears only there when both controllers are requested, and that both receive it with downloadAllData true. For each module-type branch, an enrollment reached by two routes should be listed once, including one reached by a specific grant and an all-grant row together. A last case should request only controllers with empty queues and expect an empty list.

@@ -6,7 +6,8 @@
  * single transaction. Most lookups instead go through DbHelperMSSQL and map DataRows by hand
  * through ConvertRowToEntity. Add fills Pub_FingerAdd with every all-grant enrollment for the new
  * controller, and GetEnrollNoByCtrl and GetListWithFingerEnroll later read the entries still at
- * DownStatus 0.
+ * DownStatus 0. Such an entry counts only for the controller whose ControllerNo it carries, so
+ * requesting several controllers at once never offers one of them what is queued for another.
  */
 using System;
 using System.Collections.Generic;
@@ -634,34 +635,72 @@
             return results;
         }
 
+        /// <summary>
+        /// Pairs each requested controller with the enrollments its grants allow. An enrollment is
+        /// not repeated when several grants or doors lead to it, and unless downloadAllData is set
+        /// it is listed only while it is still pending for that same controller.
+        /// </summary>
         public List<MELTERIA.Entity.Pub_FingerCtrl> GetListWithFingerEnroll(List<string> controllerNos, string moduleType, bool downloadAllData)
         {
-            // The FingerCtrl CTE restricts work to the requested controllers. AllGrantData gathers
-            // every enrollment whose grant has AllGrant=1, and the text stays open so the filters
-            // below can be appended to it.
+            // The FingerCtrl CTE restricts work to the requested controllers. CtrlEnroll then
+            // collects which enrollment numbers each of them may hold, as bare pairs of
+            // ControllerNo and EnrollNo. The text stays open so that the grant joins chosen below
+            // can be appended to it.
             string sqlStart = @" with FingerCtrl as(
 	                            select * from [dbo].[Pub_FingerCtrl] where ModuleType=@ModuleType and ControllerNo in @controllerNos
-                            ),AllGrantData as(
-	                            select fe.*
-	                            from [dbo].[Pub_FingerEnroll] fe
-	                            inner join [dbo].[Pub_FingerGrant] fg
-	                            on fe.EnrollNo=fg.[EnrollNo]
-	                            where fg.AllGrant=1 ";
-
-            // The always-true placeholder lets the query be assembled the same way whether or not
-            // it is limited to pending entries.
-            string sqlTmp = " and 1=1 ";
-            // Unless a full download is requested, all-grant enrollments are limited to those
-            // still pending (DownStatus 0) in Pub_FingerAdd for any of the requested controllers.
-            if (!downloadAllData)
-                sqlTmp = " and  fe.EnrollNo in (select EnrollNo from Pub_FingerAdd where  DownStatus=0 and ControllerNo in @controllerNos )  ";
-            // This closes the CTE and starts the first branch, which covers enrollments granted
-            // through specific grants. splitOn below relies on fe.UserNo being the first
-            // enrollment column.
-            string sqlTmp2 = @" and fg.ModuleType=@ModuleType
-                            )
-                            select 
-	                            fc.*
+                            ),CtrlEnroll as(
+	                            select fc.ControllerNo
+	                                  ,fg.EnrollNo
+	                            from FingerCtrl fc ";
+
+            // Holds the joins that lead from a controller to the specific grants naming it.
+            string sqlGrant;
+
+            // The two module-type branches trace grants through different tables: door grants for
+            // the enum's numeric value, and finger grants otherwise.
+            if (moduleType == ModuleType.AM.ToString("D"))
+            {
+                // The grant is matched by finding its AutoID between single quotes inside
+                // fg.GrantStr. For example, with GrantStr '3','15', id 15 matches but id 5 does
+                // not, because the quotes must surround the whole number.
+                sqlGrant = @"inner join [dbo].[Acss_DoorSet] ds
+                            on fc.ControllerNo=ds.ControllerNo 
+                            inner join [dbo].[Acss_GrantD] gd
+                            on ds.ControllerNo=gd.ControllerNo and ds.DoorNo=gd.DoorNo
+                            inner join [dbo].[Acss_GrantM] gm
+                            on gd.GrantID=gm.AutoID
+                            inner join [dbo].[Pub_FingerGrant] fg
+                            on CHARINDEX(''''+CAST(gm.AutoID as nvarchar)+'''',fg.GrantStr)>0
+                            where isnull(fg.AllGrant,0)=0 and fg.ModuleType=@ModuleType ";
+            }
+            else
+            {
+                // Here the link is direct: each enrollment's grant id must equal the grant that
+                // lists this controller.
+                sqlGrant = @"inner join Pub_FingerGrantD gd
+                            on fc.ControllerNo=gd.ControllerNo
+                            inner join Pub_FingerGrantM gm
+                            on gd.GrantID=gm.AutoID
+                            inner join Pub_FingerGrant fg
+                            on fg.GrantId=gm.AutoID
+                            where isnull(fg.AllGrant,0)=0 and fg.ModuleType=@ModuleType ";
+            }
+
+            // The second half pairs every requested controller with every all-grant enrollment
+            // number through a cross join. union rather than union all drops repeated pairs, so
+            // an enrollment reached through two doors, two grants or both halves counts once.
+            // The closing bracket ends the CtrlEnroll CTE.
+            string sqlAllGrant = @" union
+	                            select fc.ControllerNo
+	                                  ,fg.EnrollNo
+	                            from FingerCtrl fc
+	                            cross join [dbo].[Pub_FingerGrant] fg
+	                            where fg.AllGrant=1 and fg.ModuleType=@ModuleType
+                            ) ";
+
+            // Only now are the controller, enrollment and user columns fetched for the collected
+            // pairs. splitOn below relies on fe.UserNo being the first enrollment column.
+            string sqlSelect = @"select fc.*
 	                            ,fe.UserNo
 								,pu.FstName as UserName
 	                            ,fe.EnrollNo
@@ -673,73 +712,32 @@
                                 ,fe.LMDateTime
                                 ,fe.COperID
                                 ,fe.CDateTime
-                            from FingerCtrl fc ";
-
-            // The pieces must be joined in this order for the CTE and the first select to read as
-            // one statement.
-            string sql = sqlStart + sqlTmp + sqlTmp2;
-
-            // The two module-type branches trace grants through different tables: door grants for
-            // the enum's numeric value, and finger grants otherwise.
-            if (moduleType == ModuleType.AM.ToString("D"))
-            {
-                // The grant is matched by finding its AutoID between single quotes inside
-                // fg.GrantStr. For example, with GrantStr '3','15', id 15 matches but id 5 does
-                // not, because the quotes must surround the whole number.
-                sql = sql + @"inner join [dbo].[Acss_DoorSet] ds
-                            on fc.ControllerNo=ds.ControllerNo 
-                            inner join [dbo].[Acss_GrantD] gd
-                            on ds.ControllerNo=gd.ControllerNo and ds.DoorNo=gd.DoorNo
-                            inner join [dbo].[Acss_GrantM] gm
-                            on gd.GrantID=gm.AutoID
-                            inner join [dbo].[Pub_FingerGrant] fg
-                            on CHARINDEX(''''+CAST(gm.AutoID as nvarchar)+'''',fg.GrantStr)>0
+                            from FingerCtrl fc
+                            inner join CtrlEnroll ce
+                            on fc.ControllerNo=ce.ControllerNo
                             inner join [dbo].[Pub_FingerEnroll] fe
-                            on fg.EnrollNo=fe.EnrollNo
-							inner join [dbo].[Pub_HR_User] pu
-							on fe.UserNo=pu.UserNo 
-                            where isnull(fg.AllGrant,0)=0 and fg.ModuleType=@ModuleType ";
-                // Applies the same pending filter to the specific-grant rows so that both halves
-                // of the union follow downloadAllData.
-                if (!downloadAllData)
-                    sql = sql + "and  fe.EnrollNo in (select EnrollNo from Pub_FingerAdd where  DownStatus=0 and ControllerNo in @controllerNos )   ";
-            }
-            else
-            {
-                // Here the link is direct: each enrollment's grant id must equal the grant that
-                // lists this controller.
-                sql = sql + @"inner join Pub_FingerGrantD gd
-                            on fc.ControllerNo=gd.ControllerNo
-                            inner join Pub_FingerGrantM gm
-                            on gd.GrantID=gm.AutoID
-                            inner join Pub_FingerGrant fg
-                            on fg.GrantId=gm.AutoID
-                            inner join Pub_FingerEnroll fe
-                            on fg.EnrollNo=fe.EnrollNo
-							inner join Pub_HR_User pu
-							on fe.UserNo=pu.UserNo 
-                            where isnull(fg.AllGrant,0)=0 and fg.ModuleType=@ModuleType ";
-                if (!downloadAllData)
-                    sql = sql + "and  fe.EnrollNo in (select EnrollNo from Pub_FingerAdd where  DownStatus=0 and ControllerNo in @controllerNos )   ";
-            }
-            // The second half pairs every requested controller with every all-grant enrollment
-            // through a cross join. union all keeps rows that the first half may also produce.
-            sql = sql + @"union all
-                            select fc.*
-	                            ,fe.UserNo
-								,pu.FstName as UserName
-	                            ,fe.EnrollNo
-	                            ,fe.FingerPsw
-	                            ,fe.CardID
-                                ,fe.IsEnrollAdmin
-	                            ,fe.RegisterTime
-                                ,fe.LMOperID
-                                ,fe.LMDateTime
-                                ,fe.COperID
-                                ,fe.CDateTime
-                            from FingerCtrl fc,AllGrantData fe
+                            on ce.EnrollNo=fe.EnrollNo
 							inner join [dbo].[Pub_HR_User] pu
 							on fe.UserNo=pu.UserNo  ";
+
+            // Unless a full download is requested, a pair is kept only when Pub_FingerAdd still
+            // has a pending entry (DownStatus 0) for this enrollment on this very controller. For
+            // example, an entry queued for one controller does not bring the enrollment to a
+            // second controller requested in the same call.
+            string sqlPending = string.Empty;
+            if (!downloadAllData)
+            {
+                sqlPending = @"where exists(
+                                select 1
+                                from [dbo].[Pub_FingerAdd] fa
+                                where fa.DownStatus=0
+                                  and fa.ControllerNo=fc.ControllerNo
+                                  and fa.EnrollNo=fe.EnrollNo) ";
+            }
+
+            // The pieces must be joined in this order for the CTEs, the select and its filter to
+            // read as one statement.
+            string sql = sqlStart + sqlGrant + sqlAllGrant + sqlSelect + sqlPending;
 
             // Keyed by ControllerNo, this folds one row per enrollment back into one controller
             // holding a list of enrollments.
@@ -756,7 +754,9 @@
                         MELTERIA.Entity.Pub_FingerCtrl fingerEntity = null;
 
                         // A controller with no matching enrollments produces no rows, so it does
-                        // not appear in the result at all.
+                        // not appear in the result at all. In a pending-only download that
+                        // includes a controller with nothing pending of its own, even when others
+                        // in the same request still have entries waiting.
                         if (!lookup.TryGetValue(finger.ControllerNo, out fingerEntity))
                         {
                             fingerEntity = finger;
